The coolant parameter setup for the cycle keeps the name ids and the flag ids in two separate lists that only belong together by position. If someone adds, drops or reorders an entry in just one of them, a parameter can silently receive another parameter's flag, or the lookup can run off the end. Make each coolant parameter's name id and flag id a single entry that cannot drift apart. Which parameters are recognised, their order, values and flags must stay the same.

The coolant handling holds two int arrays of eleven entries each, one with the resource ids of parameter names and one with the ids of the embedded flags. The loop walks the first by index, reads the name, compares it with the incoming key, and on a match uses the same index in the second array. The only thing tying the two together is a comment asking for the same length and order. Nothing in the language enforces it, and with long runs of similar numbers on one line each, a slip is hard to spot in review.

The ways it can go wrong differ in how visible they are. If a name id is appended without a flag id, a matching key first has its value stored through SetParameter and only then hits an IndexOutOfRangeException on the flag lookup, so the cycle is left partly filled. If a flag id is appended alone, it is never reached. Worst is a reorder of one array only: everything still runs, and the elements simply get the wrong flags.

I want the pairing to be part of the data, so I replace both arrays with one array in which every entry carries a name id and its flag id, one entry to a row. A length check at start-up would catch the first two cases but not the reorder, which is the one that hides. A small dedicated struct would give the halves nicer names, but it adds a type for a single private table; KeyValuePair is already used in this method, and the summary comment can say which half is which. A Dictionary keyed by name id would also pair them, but its enumeration order is not guaranteed, and order matters here because the loop stops at the first matching name.

Two examples show that the results hold. A key equal to the string for id 9086 matches at index 1 today and takes flag id 48912; with the new table it matches the second entry, whose halves are 9086 and 48912. A key equal to the string for 8332 matches at index 10 and takes 48948, and the last entry holds exactly those two numbers. This assumes no earlier id yields the same string; if one does, the earlier entry wins both before and after, since the sequence is kept.

The rest of the matching stays as it is. Names are still read for each incoming entry, the flag is still true when the embedded int is non-zero, and the break after a match remains. The index variable has no further purpose, so the loop becomes a foreach over the pairs. The comments that speak of an index, at the top of the file, above the arrays and beside the flag, become false and need rewording. The two arrays are private, but the class is partial, so it still has to be checked that no other part of it reads them; their coolant-specific names make that unlikely.

A test should pin down the pairing itself: for each of the eleven names, pass one element under that key and check that the value lands on the cycle under the same name and that the element's flag matches the embedded int for the expected flag id. A key that matches no name should leave both the cycle and its element untouched.

@@ -2,7 +2,7 @@
  * Copies coolant-related integer parameters from parsed code elements into a coolant management
  * cycle. Each incoming parameter key is compared with names loaded from string resources. On a
  * match, its first element is read as an int and stored on the cycle, and that element gets a flag
- * from embedded data at the same index. Keys that match no name are ignored.
+ * from the embedded data id paired with that name. Keys that match no name are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,23 @@
     public partial class SwissDT38_5ISO_A : ISOFanucTypeA
     {
         /// <summary>
-        /// Resource ids for parameter names, paired by index with CoolantParameterFlagIds, so both
-        /// arrays must keep the same length and order.
+        /// One entry per coolant parameter: Key is the resource id of the parameter name, Value is
+        /// the embedded data id of its flag. Entries are tried in this order.
         /// </summary>
-        private static readonly int[] CoolantParameterNameIds = { 4852, 9086, 7801, 9092, 9095, 9614, 9101, 9003, 1480, 8329, 8332 };
-
-        private static readonly int[] CoolantParameterFlagIds = { 48908, 48912, 48916, 48920, 48924, 48928, 48932, 48936, 48940, 48944, 48948 };
+        private static readonly KeyValuePair<int, int>[] CoolantParameterNameAndFlagIds =
+        {
+            new KeyValuePair<int, int>(4852, 48908),
+            new KeyValuePair<int, int>(9086, 48912),
+            new KeyValuePair<int, int>(7801, 48916),
+            new KeyValuePair<int, int>(9092, 48920),
+            new KeyValuePair<int, int>(9095, 48924),
+            new KeyValuePair<int, int>(9614, 48928),
+            new KeyValuePair<int, int>(9101, 48932),
+            new KeyValuePair<int, int>(9003, 48936),
+            new KeyValuePair<int, int>(1480, 48940),
+            new KeyValuePair<int, int>(8329, 48944),
+            new KeyValuePair<int, int>(8332, 48948),
+        };
 
         private void ApplyInterpretedFunction(Functions.IInterpretableFunction parsedFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
         {
@@ -32,10 +43,10 @@
             Cycles.G908_PP_BASE_ASIA_CoolantManagement cycle = (Cycles.G908_PP_BASE_ASIA_CoolantManagement)parsedFunction;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> entry in parameters)
             {
-                for (int i = 0; i < CoolantParameterNameIds.Length; i++)
+                foreach (KeyValuePair<int, int> nameAndFlagId in CoolantParameterNameAndFlagIds)
                 {
                     // Names are read again for every entry.
-                    string parameterName = StringResources.ReadString(CoolantParameterNameIds[i]);
+                    string parameterName = StringResources.ReadString(nameAndFlagId.Key);
                     if (entry.Key == parameterName)
                     {
                         // First() throws if a matching key has an empty element list; any later
@@ -43,8 +54,8 @@
                         var firstElement = entry.Value.First();
                         var value = this.GetFunctionParameter<int>(entry.Key, ParameterValueWrapper.Wrap(firstElement));
                         ParameterSetter.SetParameter(DateRange.AsCycle(cycle), parameterName, value);
-                        // The flag is true when the embedded int at the paired index is non-zero.
-                        BothHolder63.SetFlag(firstElement, EmbeddedDataReader.ReadInt32(CoolantParameterFlagIds[i]) != 0);
+                        // The flag is true when the embedded int paired with this name is non-zero.
+                        BothHolder63.SetFlag(firstElement, EmbeddedDataReader.ReadInt32(nameAndFlagId.Value) != 0);
                         // Stops after the first matching name for this key.
                         break;
                     }
